When a login attempt fails after the connection is up, the client only gets a bare LoginFail callback. A server that rejects the account, one that closes without answering, a garbled reply and a broken network all look the same, and any text the server sends with a refusal is thrown away. Listeners therefore cannot decide whether to retry or tell the player what went wrong. Let a client find out, from within LoginFail, which kind of failure it was and what the server said. Existing listeners must keep working unchanged, with the same callbacks in the same situations.

The login step in the background thread writes the login frame, reads one reply frame and then makes a single yes-or-no decision. Every exception is caught and turned into a null reply, and the condition that follows treats null, a zero-length body and a nonzero first byte as the same thing. All of them post a call to _fail with LoginFail, which takes no arguments. By the time the subclass hears about it, the information is gone.

That matters because the cases call for different reactions. If the server answered and refused, repeating the same user name and password is probably pointless and the player should be told. If the connection broke before the answer arrived, trying again is sensible. The game's login listener already retries about a second after a failed connect, according to its own log message, so the retry decision is a real one in this program; for LoginFail it has nothing to base the decision on.

The refusal text is the other loss. On success the thread reads a string starting at offset 1 of the reply and hands it to LoginSuc. The reply builder takes a message for both outcomes, so a refusal can carry text in the same place, yet the failing branch returns before anything looks past the first byte.

The obvious approach would be to give LoginFail parameters, the way Disconnect receives a reason. But LoginFail is abstract and the listeners override it without parameters, so changing its signature would break each of them. Adding a second virtual callback would avoid that, but then there would be two notifications for one event and a question of which comes first. I prefer to leave the callback alone and let it ask: two getters, getLoginFailReason and getLoginFailMsg, next to getClientStat, which already works in that style.

For the reason I want a separate enum rather than reusing DisconnectReason. That one has no value for a refusal, and its DISCONNECTED and DATA_EMPTY values describe an established session. It is also exposed to the Lua side, so I would rather not grow it for a case that never reaches Disconnect. The new LoginFailReason has NONE, REFUSED, CLOSED, EMPTY_REPLY, PROTOCOL_ERROR and NETWORK_ERROR.

The mapping follows what the frame reader already distinguishes. A null result is a clean close before the first reply byte, so it becomes CLOSED. A body shorter than one byte becomes EMPTY_REPLY, and a nonzero first byte becomes REFUSED. An ALProtocolReadException, which means a length out of range or a close in the middle of a frame, becomes PROTOCOL_ERROR. Anything else, whether from the write or the read, becomes NETWORK_ERROR. The two catch clauses have to be in that order, because the general one would otherwise swallow the specific one.

Take a reply whose body is the byte 1 followed by the encoded string "banned". Under the present lines the first byte is not 0, so LoginFail runs and the word is never decoded. With the new lines the check yields REFUSED, the text is read from offset 1, and inside LoginFail the getters give REFUSED and "banned". Now take a server that accepts the socket and closes it without sending a byte. Today the reply is null and LoginFail runs exactly as before, indistinguishable from the refusal. Afterwards LoginFail still runs, but the reason is CLOSED and the message is the empty string.

A refusal with no text behind it needs care. A body holding only the byte 1 is a perfectly valid way to end in LoginFail today, and decoding a string from zero remaining bytes may well throw. That code runs on the network thread, outside the try that surrounds the exchange, so an exception there would kill the thread and LoginFail would never be called. The refusal text is therefore decoded in a small helper with its own try, which falls back to an empty string. The reason stays REFUSED, since the first byte alone settles that.

Threading decides where the values are stored. The thread works out the reason and text as locals and passes them into the posted action, and only that action writes the fields, immediately before calling _fail. The callback therefore finds them already set. It also means that if the serial has moved on by the time the action would run, the fields are not touched, so a stale attempt cannot overwrite what a newer one reports. Writing the fields directly from the thread would lose that.

The values also need a clear lifetime. Suppose one attempt is refused and the next one cannot even connect: a listener asking for the reason in ConnectFail should not see the old refusal. So login(int) resets both to NONE and the empty string. The reset belongs after the guard that returns while an attempt is in progress, because such a call starts nothing and should change nothing. One consequence is worth stating in the getter's comment: a LoginFail handler that starts a new login straight away has to read the values first.

The message getter should never return null, so callers can put the text straight into a dialog. The field starts as an empty string, every reason other than REFUSED passes an empty string, and the decoding helper replaces a null result too. I know the stand-in game server sends an empty text when it refuses, so with that server the reason will be the useful half until it supplies something to say.

One limit should be understood by whoever uses this. CLOSED covers only an orderly close before any reply byte. A server that resets the connection normally makes the read throw instead, and that arrives as NETWORK_ERROR. Listeners that want to retry on a lost connection should treat both alike. I also leave out a reason for a server that never answers, since this exchange sets no time limit on the read and adding one would be a change of behaviour of its own.

The success path must not move. A first byte of 0 yields NONE from the check, so the failing branch is skipped and the existing line decodes the message for LoginSuc from the same array. Nothing on the wire changes either: the same login frame goes out under the same lock, and the same frame limit applies to the reply.

A test can use a local listener and a tiny subclass that records both getters inside LoginFail. I would pin down a refusal with text, a refusal of a single byte, a clean close, a zero-length frame, and a close after two header bytes, expecting REFUSED twice, then CLOSED, EMPTY_REPLY and PROTOCOL_ERROR, each with exactly one LoginFail. One more case should refuse a login, then log in again with the same object and see NONE and an empty message in LoginSuc.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// Why a login attempt ended in LoginFail. REFUSED means the server answered with a nonzero
+    /// first byte, CLOSED a close before any reply byte, EMPTY_REPLY a zero-length reply frame, and
+    /// PROTOCOL_ERROR a bad reply length or a close mid-frame; other send or read exceptions give
+    /// NETWORK_ERROR.
+    /// </summary>
+    public enum LoginFailReason
+    {
+        NONE,
+        REFUSED,
+        CLOSED,
+        EMPTY_REPLY,
+        PROTOCOL_ERROR,
+        NETWORK_ERROR,
+    }
+
+    /// <summary>
     /// 连接上的帧：[int32 大端 包体长度][包体]。
     /// 连接后的第一帧为登录请求：[int32 clientType][string 用户名][string 密码][string 自定义信息]，
     /// 服务器回第一帧登录结果：[byte 0 成功/其他 失败][string 自定义返回信息]；之后每帧一条协议（见 ALProtocolBuf.pack）。
@@ -150,6 +166,12 @@
         private readonly string _m_sCustomMsg;
 
         private ClientStat _m_eStat = ClientStat.NONE;
+        /// <summary>
+        /// Both are written on the main thread only: login(int) resets them, and _failLogin fills
+        /// them just before LoginFail is called.
+        /// </summary>
+        private LoginFailReason _m_eLoginFailReason = LoginFailReason.NONE;
+        private string _m_sLoginFailMsg = string.Empty;
         private TcpClient _m_tcpClient;
         private NetworkStream _m_stream;
         /// <summary>
@@ -184,6 +206,16 @@
         public string getUserName() { return _m_sUserName; }
         public string getUserPassword() { return _m_sPassword; }
         public ClientStat getClientStat() { return _m_eStat; }
+        /// <summary>
+        /// Valid from LoginFail until the next login(int) resets it to NONE, so a LoginFail that
+        /// logs in again at once must read it first.
+        /// </summary>
+        public LoginFailReason getLoginFailReason() { return _m_eLoginFailReason; }
+        /// <summary>
+        /// The text the server sent with a REFUSED reply, with the same lifetime as the reason;
+        /// empty, never null, when there is none.
+        /// </summary>
+        public string getLoginFailMsg() { return _m_sLoginFailMsg; }
 
         protected abstract void login();
         protected virtual void Dispose() { }
@@ -204,6 +236,10 @@
             if (_m_eStat != ClientStat.NONE && _m_eStat != ClientStat.DISCONNECTED)
                 return;
             _m_eStat = ClientStat.INIT;
+            // A new attempt must not report the failure of an earlier one, for example when it
+            // ends in ConnectFail.
+            _m_eLoginFailReason = LoginFailReason.NONE;
+            _m_sLoginFailMsg = string.Empty;
             // This creates the per-frame pump with the Unity API, so login must run on the main
             // thread; without the pump, queued actions would never run.
             ALBasicClientMono.ensure();
@@ -332,6 +368,43 @@
             _close();
             lock (_g_clients) _g_clients.Remove(this);
             _callback();
+        }
+
+        /// <summary>
+        /// Runs as a queued action, so the reason and message are in place when LoginFail asks for
+        /// them, and a stale attempt never overwrites them.
+        /// </summary>
+        private void _failLogin(LoginFailReason _reason, string _msg)
+        {
+            _m_eLoginFailReason = _reason;
+            _m_sLoginFailMsg = _msg;
+            _fail(LoginFail);
+        }
+
+        /// <returns>NONE when the reply is a successful login</returns>
+        private static LoginFailReason _checkLoginRes(byte[] _loginRes)
+        {
+            if (_loginRes == null)
+                return LoginFailReason.CLOSED;
+            if (_loginRes.Length < 1)
+                return LoginFailReason.EMPTY_REPLY;
+            if (_loginRes[0] != 0)
+                return LoginFailReason.REFUSED;
+            return LoginFailReason.NONE;
+        }
+
+        private static string _readRefuseMsg(byte[] _loginRes)
+        {
+            // A refusal may carry no readable text; that must still end in LoginFail, so a decode
+            // error only costs the message.
+            try
+            {
+                return new ALProtocolBuf(_loginRes, 1, _loginRes.Length - 1).getString() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         private void _close()
@@ -387,7 +460,8 @@
             if (!_t_initSuc)
                 return;
 
-            byte[] _t_loginRes;
+            byte[] _t_loginRes = null;
+            LoginFailReason _t_failReason;
             try
             {
                 // The login frame goes straight onto the local stream, and the reply is limited to
@@ -395,16 +469,23 @@
                 lock (_m_sendLock)
                     ALProtocolFrame.write(_t_stream, ALProtocolFrame.makeLogin(_m_iClientType, _m_sUserName, _m_sPassword, _m_sCustomMsg));
                 _t_loginRes = ALProtocolFrame.read(_t_stream, _bufferSize);
+                _t_failReason = _checkLoginRes(_t_loginRes);
+            }
+            catch (ALProtocolReadException)
+            {
+                _t_failReason = LoginFailReason.PROTOCOL_ERROR;
             }
             catch (Exception)
             {
-                _t_loginRes = null;
+                _t_failReason = LoginFailReason.NETWORK_ERROR;
             }
             // Any exception, close, empty reply or nonzero first byte ends in LoginFail: a reply
-            // starting with 1 fails, and one starting with 0 continues.
-            if (_t_loginRes == null || _t_loginRes.Length < 1 || _t_loginRes[0] != 0)
-            {
-                _post(_serial, () => _fail(LoginFail));
+            // starting with 1 fails, and one starting with 0 continues. Only a refusal has a
+            // message to pass on.
+            if (_t_failReason != LoginFailReason.NONE)
+            {
+                string _t_failMsg = _t_failReason == LoginFailReason.REFUSED ? _readRefuseMsg(_t_loginRes) : string.Empty;
+                _post(_serial, () => _failLogin(_t_failReason, _t_failMsg));
                 return;
             }
             string _t_retMsg = new ALProtocolBuf(_t_loginRes, 1, _t_loginRes.Length - 1).getString();
